The logger factory wrapper keeps two sets of wrappers, one by type and one by context string, and spells out the same rules separately for each. The choice between a real logger and an empty one is written four times, and the loop that retargets existing wrappers is written twice. A change to either rule has to be repeated by hand, and a missed copy would make type loggers and context loggers behave differently without any error. We want each rule stated once and applied to both sets. Callers should notice nothing: same wrapper instances, same fallback, same retargeting.

Two dictionaries hold the wrappers, `_customContextLoggerWrappers` keyed by string and `_typeLoggerWrappers` keyed by `Type`. Apart from the key they are treated identically. Creating a logger looks the key up and, on a miss, builds an `AppLoggerWrapper` around whatever the current factory returns, or around a new `EmptyAppLogger` if that is null. `Wrap` then walks each dictionary and gives every stored wrapper a fresh target by the same rule.

The trouble is that this rule has no home. The expression `_factory?.CreateLogger(...) ?? new EmptyAppLogger()` stands in both `CreateLogger` bodies and again in both loops of `Wrap`. Nothing ties the four copies together. If someone changes the fallback in three of them, the code still compiles, and the symptom is that loggers requested by context act differently from loggers requested by type, perhaps only after a factory arrives. That is hard to spot, because the whole point of the empty logger is to stay quiet.

The smallest step would be one helper method for the fallback, but it would need a version per key type, since `CreateLogger` on the factory is overloaded for `Type` and `string`, and the two loops would remain. Merging both dictionaries into one keyed by `object` would get rid of the loops, but it would then need a type test to select the overload and would give up the typed keys. What really repeats is a dictionary together with its way of asking for a logger, so I make that pair a small private generic class, `WrapperCache<TKey>`, with two instances. The key type stays checked by the compiler, and the only thing that differs between the instances is the delegate passed in the constructor.

How the factory reaches the cache deserves care. I could pass `_factory` as an argument to `GetOrAdd`, but then it would be read before the dictionary lookup, whereas today it is read inside the value callback, only when a wrapper is being built. A `Wrap` running on another thread could slip into that larger gap and leave a new wrapper on a stale target. The delegates therefore capture the owning object and evaluate `_factory?.CreateLogger(...)` when they are called. The field is read at the same moment as now, both on creation and on each pass of the retargeting loop. This does not close the race that already exists between creating and wrapping; it just avoids widening it.

Take `CreateLogger("beam")` before any factory is set. Under the present lines the callback finds `_factory` null, the conditional call yields null, and the wrapper is built around a new `EmptyAppLogger`. Under the new lines the delegate returns null for "beam", `CreateTarget` substitutes a new `EmptyAppLogger`, and the wrapper is stored under the same key. A second request for "beam" returns that same instance in both cases. When `Wrap` is later called with a factory, the present loop calls `CreateLogger("beam")` on it and hands the result to the stored wrapper; `Retarget` does exactly that through the delegate.

Now take `CreateLogger(typeof(int))` after a factory is set, where that factory returns null for this type. Today the null coalescing catches it and the wrapper gets an empty logger. The new code keeps that, because the fallback sits in `CreateTarget` and tests the delegate's result, not whether a factory exists. Had I written the fallback as a check on `_factory` alone, this case would have changed.

`Wrap` keeps its outer null check. It looks redundant next to the null-conditional call, yet it is what makes `Wrap(null)` leave existing wrappers on their current loggers, as the comment on the field promises. Without it, every wrapper would be switched to an empty logger. One caller in the program passes the result of an `as` cast to `Wrap`, so a null argument is a realistic input. I also keep the order, contexts first and types second, since a factory could observe it.

The remark that concurrent first requests may build more than one wrapper while only one is kept applies equally to both key kinds, though it stands only in the `Type` overload today. It moves into the cache's `GetOrAdd`, where it covers both. A null key still reaches `ConcurrentDictionary.GetOrAdd` directly, so it is rejected there with the same exception as before.

Tests should go through the public members and run every case for both a type and a context string: repeated requests give the same instance, a wrapper obtained early logs through the factory supplied later, `Wrap(null)` after a real factory leaves old wrappers working, and a factory that returns null results in a silent logger and no failure.

@@ -13,8 +13,8 @@
 {
   public class AppLoggerFactoryWrapper : IAppLoggerFactory
   {
-    private readonly ConcurrentDictionary<string, AppLoggerWrapper> _customContextLoggerWrappers;
-    private readonly ConcurrentDictionary<Type, AppLoggerWrapper> _typeLoggerWrappers;
+    private readonly WrapperCache<string> _customContextLoggerWrappers;
+    private readonly WrapperCache<Type> _typeLoggerWrappers;
     /// <summary>
     /// Null until Wrap is called. Wrap(null) clears it for later calls but leaves existing wrappers
     /// on their current loggers.
@@ -23,8 +23,8 @@
 
     public AppLoggerFactoryWrapper()
     {
-      _customContextLoggerWrappers = new ConcurrentDictionary<string, AppLoggerWrapper>();
-      _typeLoggerWrappers = new ConcurrentDictionary<Type, AppLoggerWrapper>();
+      _customContextLoggerWrappers = new WrapperCache<string>(context => _factory?.CreateLogger(context));
+      _typeLoggerWrappers = new WrapperCache<Type>(type => _factory?.CreateLogger(type));
     }
 
     public AppLogLevel LogLevel
@@ -51,9 +51,7 @@
 
     public IAppLogger CreateLogger(Type type)
     {
-      // Under concurrent first requests GetOrAdd may build more than one wrapper, but only one is
-      // stored and returned to every caller.
-      return _typeLoggerWrappers.GetOrAdd(type, _ => new AppLoggerWrapper(_factory?.CreateLogger(type) ?? new EmptyAppLogger()));
+      return _typeLoggerWrappers.GetOrAdd(type);
     }
 
     public IAppLogger CreateLogger<T>()
@@ -63,7 +61,7 @@
 
     public IAppLogger CreateLogger(string context)
     {
-      return _customContextLoggerWrappers.GetOrAdd(context, _ => new AppLoggerWrapper(_factory?.CreateLogger(context) ?? new EmptyAppLogger()));
+      return _customContextLoggerWrappers.GetOrAdd(context);
     }
 
     public void Wrap(IAppLoggerFactory factory)
@@ -71,14 +69,44 @@
       _factory = factory;
       if (_factory != null)
       {
-        foreach (var kvp in _customContextLoggerWrappers)
+        _customContextLoggerWrappers.Retarget();
+        _typeLoggerWrappers.Retarget();
+      }
+    }
+
+    /// <summary>
+    /// The wrappers handed out for one kind of key. The delegate asks the current factory for a
+    /// logger and may return null, in which case an EmptyAppLogger is used.
+    /// </summary>
+    private sealed class WrapperCache<TKey>
+    {
+      private readonly ConcurrentDictionary<TKey, AppLoggerWrapper> _wrappers;
+      private readonly Func<TKey, IAppLogger> _createLogger;
+
+      public WrapperCache(Func<TKey, IAppLogger> createLogger)
+      {
+        _wrappers = new ConcurrentDictionary<TKey, AppLoggerWrapper>();
+        _createLogger = createLogger;
+      }
+
+      public AppLoggerWrapper GetOrAdd(TKey key)
+      {
+        // Under concurrent first requests GetOrAdd may build more than one wrapper, but only one is
+        // stored and returned to every caller.
+        return _wrappers.GetOrAdd(key, _ => new AppLoggerWrapper(CreateTarget(key)));
+      }
+
+      public void Retarget()
+      {
+        foreach (var kvp in _wrappers)
         {
-          kvp.Value.Wrap(_factory?.CreateLogger(kvp.Key) ?? new EmptyAppLogger());
+          kvp.Value.Wrap(CreateTarget(kvp.Key));
         }
-        foreach (var kvp in _typeLoggerWrappers)
-        {
-          kvp.Value.Wrap(_factory?.CreateLogger(kvp.Key) ?? new EmptyAppLogger());
-        }
+      }
+
+      private IAppLogger CreateTarget(TKey key)
+      {
+        return _createLogger(key) ?? new EmptyAppLogger();
       }
     }
   }
